A malformed clock value in an ICast basketball packet makes decoding throw partway through. The game clock, shot clock and timeout clock all do this when a part around the separator is missing or too short, leaving a half-written reading and the rest of the packet unapplied. More than two characters before the separator are shown as a wrong time, and a colonless timeout value of unexpected length blanks only the minute. Any of these should leave that clock's previous reading whole and let decoding continue. Clock values that read correctly today must decode the same.

The comment at the top of the file states the rule I want to hold: digits go into one long-lived Basketball instance, so a field with an unexpected length keeps the value from the previous packet. The three clock fields do not honour that. They split on a separator and index straight into the pieces, so an odd value either throws or leaves a mixture of old and new characters behind.

The game clock shows the worst of it. In the colon form the code sets ClockMode, writes the minutes, then reads clock[1][0] and clock[1][1] without checking the length. The comment above it even admits that the part after the colon must have two characters or the indexing throws. In the dot form, clock[0][0] fails when nothing precedes the dot, and clock[1][0] fails when nothing follows it.

Take a board reading 5:30 that receives "5:2". The present lines write a blank and '5' for the minutes, then '2' for the seconds tens, and then clock[1][1] raises an IndexOutOfRangeException. The instance now holds 5:20, a time nobody sent. Since fields are handled by position and the clock is field 0, the scores and everything after it in that packet never get applied.

ClockMode makes the mixture worse. If the previous reading was 8.4 and ":30" arrives, the mode becomes ':' before the empty minutes part is indexed, so the exception leaves a colon mode next to digits that belong to the tenths form. Any check therefore has to run before the mode is written, not merely before the risky index.

The shot clock has the same flaw in its dot branch. Its plain forms are guarded by length, so "24" and "7" are fine, but ".4" fails on shotClock[0][0] and "4." fails after the seconds are already stored. The timeout clock fails on ":30", on "1:" and on "1:0", in the last case with the minute and the first seconds character already overwritten.

The timeout clock also has a quieter fault that throws nothing. Without a colon it blanks the minute first and only then looks at the length. If the board shows 1:00 and the field comes through empty, the minute turns blank while both seconds stay '0', which looks like an expired timeout. Blanking the minute only makes sense once the value is known to be a seconds value.

The other silent case is a leading part that is too long. The present conditional treats every length except two as though it were one, so "100:00" puts '1' in the minutes ones place and shows one minute. There are only two places for those characters, so I treat a longer part as unfit and keep the old reading. That is a visible difference, but the value shown today is simply wrong.

I considered catching the exception around the decode instead. That would stop it from escaping, but the half-written digits would remain and the later fields would still be skipped unless each field had its own handler. Building a fresh Basketball per packet would lose the carry-over that the head comment describes, and callers receive the shared object. Checking the shape before the first assignment solves both problems where they start.

The shape check is the same for all three clocks apart from the separator and how many characters are needed after it: two after a colon, one after a dot. I put it in one private static method, TrySplitClock, which hands back both parts and says whether they fit. Two small companions, TensPlace and OnesPlace, do the right alignment that the conditionals currently spell out again in each clock. They stay private because they serve only this decoder's fields.

When the check fails, the case uses break, which leaves the switch for that field so the next position is handled normally. I keep the existing separator test around the call on purpose. If a failed colon split simply fell through to the dot test, ":5.4" would pass there as seconds made of ':' and '5'. Deciding the form first and validating second avoids turning one malformed value into another kind of nonsense.

The trailing part is checked for a minimum, not an exact length. Today "5:23.4" contains a colon, so it yields 5:23 and ignores what follows, and that is a reasonable result to preserve. The split still takes the second piece, so a value with a further separator is read from the same pieces as before. I also do not test that characters are digits, because the present lines never do, and padding spaces inside a part may well be legitimate.

The timeout clock has just one minute place, and its comment says only the first character before the colon is read. I leave that alone for one- and two-character minutes, so "1:00" still gives '1', '0', '0'. Reading two-digit timeout minutes properly would need a decision about a place the display state does not fill here, and that is a separate question from malformed input.

With the new lines, "5:2" on a board at 5:30 fails the two-character requirement before anything is written, so mode, minutes, seconds and tenths all remain and decoding goes on to the home score. The empty timeout value on a board at 1:00 matches neither branch and leaves 1:00 intact. For good input nothing moves: "5:23" still gives a blank, '5', '2', '3' and blank tenths, and "8.4" still gives blank minutes, a blank, '8' and '4'.

Tests should decode a good packet and then a bad one on the same decoder, because a fresh instance would not reveal a torn reading. For each clock I would pin an empty leading part, a short trailing part and a three-character leading part, checking that every digit and the clock mode are unchanged and, for the game clock, that a new score later in the same packet arrives. The empty timeout value needs its own case, as do the ordinary forms. The registration builds ICastProtocol with a single BasketballDecoder, so its constructor stays as it is; whether the protocol does anything with an exception today still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one semicolon-separated ICast text packet into basketball scoreboard state. Decode splits
  * the ASCII text on ';' and switches on each field's position. It writes digit characters into a
  * single Basketball instance that lives as long as the decoder, so a field that has an unexpected
- * length keeps the value from the previous packet. Field 10's timeout switch is stored in
+ * length, or a clock whose parts around the separator do not fit, keeps the value from the
+ * previous packet. Field 10's timeout switch is stored in
  * _timeoutRunning before field 11 is reached, and field 11 is read only while that switch is on.
  * Fields 12 and 13 and any past 13 change nothing.
  */
@@ -28,6 +29,31 @@
         private bool _timeoutRunning;
 
         public BasketballDecoder() => _sport = new Basketball();
+
+        /// <summary>
+        /// Splits a clock value at its separator and tells whether both parts can be shown: one or
+        /// two characters before the separator and at least minTrailing characters after it.
+        /// Callers check the result before writing any digit, so a bad value never leaves a clock
+        /// half updated.
+        /// </summary>
+        private static bool TrySplitClock(string val, char separator, int minTrailing,
+            out string leading, out string trailing)
+        {
+            var parts = val.Split(separator);
+            leading = parts[0];
+            trailing = parts.Length > 1 ? parts[1] : string.Empty;
+            return (leading.Length == 1 || leading.Length == 2) && trailing.Length >= minTrailing;
+        }
+
+        /// <summary>
+        /// Tens character of a one or two character value, a space when there is only one.
+        /// </summary>
+        private static char TensPlace(string val) => val.Length == 2 ? val[0] : ' ';
+
+        /// <summary>
+        /// Ones character of a one or two character value.
+        /// </summary>
+        private static char OnesPlace(string val) => val[val.Length - 1];
 
         public Sport Decode(byte[] packet)
         {
@@ -47,16 +73,20 @@
 
                     case 0: // Clock
                         // Colon form is minutes and seconds: "5:23" gives minutes tens ' ',
-                        // minutes ones '5', seconds '2' and '3', and no tenths. The part after the
-                        // colon must have two characters, or the indexing throws.
+                        // minutes ones '5', seconds '2' and '3', and no tenths. A value that does
+                        // not fit its form, such as "5:2" or ".4", keeps the whole previous
+                        // reading, the mode included.
                         if (val.Contains(":"))
                         {
+                            if (!TrySplitClock(val, ':', 2, out var minutes, out var seconds))
+                            {
+                                break;
+                            }
                             _sport.ClockMode = ':';
-                            var clock = val.Split(':');
-                            _sport.ClockMinutesTens = clock[0].Length == 2 ? clock[0][0] : ' ';
-                            _sport.ClockMinutesOnes = clock[0].Length == 2 ? clock[0][1] : clock[0][0];
-                            _sport.ClockSecondTens = clock[1][0];
-                            _sport.ClockSecondOnes = clock[1][1];
+                            _sport.ClockMinutesTens = TensPlace(minutes);
+                            _sport.ClockMinutesOnes = OnesPlace(minutes);
+                            _sport.ClockSecondTens = seconds[0];
+                            _sport.ClockSecondOnes = seconds[1];
                             _sport.ClockTenthsSecond = ' ';
                         }
                         else if (val.Contains("."))
@@ -64,13 +94,16 @@
                             // Dot form is seconds and tenths under a minute: "8.4" gives seconds '
                             // ' and '8', tenths '4', and blank minutes. A value with neither
                             // separator leaves the clock unchanged.
+                            if (!TrySplitClock(val, '.', 1, out var seconds, out var tenths))
+                            {
+                                break;
+                            }
                             _sport.ClockMode = '.';
-                            var clock = val.Split('.');
                             _sport.ClockMinutesTens = ' ';
                             _sport.ClockMinutesOnes = ' ';
-                            _sport.ClockSecondTens = clock[0].Length == 2 ? clock[0][0] : ' ';
-                            _sport.ClockSecondOnes = clock[0].Length == 2 ? clock[0][1] : clock[0][0];
-                            _sport.ClockTenthsSecond = clock[1][0];
+                            _sport.ClockSecondTens = TensPlace(seconds);
+                            _sport.ClockSecondOnes = OnesPlace(seconds);
+                            _sport.ClockTenthsSecond = tenths[0];
                         }
                         break;
 
@@ -196,24 +229,21 @@
 
                     case 9: // Shot clock
                         // Accepts "4.2" (seconds ' ', '4', tenths '2'), "24" or "7". A dot value
-                        // needs a character after the dot.
+                        // whose parts do not fit keeps the previous reading.
                         if (val.Contains("."))
                         {
-                            var shotClock = val.Split('.');
-                            _sport.ShotClockSecondTens = shotClock[0].Length == 2 ? shotClock[0][0] : ' ';
-                            _sport.ShotClockSecondOnes = shotClock[0].Length == 2 ? shotClock[0][1] : shotClock[0][0];
-                            _sport.ShotClockTenthsSecond = shotClock[1][0];
-                        }
-                        else if (val.Length == 2)
-                        {
-                            _sport.ShotClockSecondTens = val[0];
-                            _sport.ShotClockSecondOnes = val[1];
-                            _sport.ShotClockTenthsSecond = ' ';
-                        }
-                        else if (val.Length == 1)
-                        {
-                            _sport.ShotClockSecondTens = ' ';
-                            _sport.ShotClockSecondOnes = val[0];
+                            if (!TrySplitClock(val, '.', 1, out var seconds, out var tenths))
+                            {
+                                break;
+                            }
+                            _sport.ShotClockSecondTens = TensPlace(seconds);
+                            _sport.ShotClockSecondOnes = OnesPlace(seconds);
+                            _sport.ShotClockTenthsSecond = tenths[0];
+                        }
+                        else if (val.Length == 1 || val.Length == 2)
+                        {
+                            _sport.ShotClockSecondTens = TensPlace(val);
+                            _sport.ShotClockSecondOnes = OnesPlace(val);
                             _sport.ShotClockTenthsSecond = ' ';
                         }
                         break;
@@ -243,26 +273,22 @@
                             // character before the colon is read.
                             if (val.Contains(':'.ToString()))
                             {
-                                var timeoutClock = val.Split(':');
-                                _sport.TimeoutClockMinutesOnes = timeoutClock[0][0];
-                                _sport.TimeoutClockSecondTens = timeoutClock[1][0];
-                                _sport.TimeoutClockSecondOnes = timeoutClock[1][1];
-                            }
-                            else
+                                if (!TrySplitClock(val, ':', 2, out var minutes, out var seconds))
+                                {
+                                    break;
+                                }
+                                _sport.TimeoutClockMinutesOnes = minutes[0];
+                                _sport.TimeoutClockSecondTens = seconds[0];
+                                _sport.TimeoutClockSecondOnes = seconds[1];
+                            }
+                            else if (val.Length == 1 || val.Length == 2)
                             {
                                 // Without a colon the value is seconds only: "45" gives ' ', '4',
-                                // '5', and "9" gives ' ', ' ', '9'.
+                                // '5', and "9" gives ' ', ' ', '9'. Any other length leaves the
+                                // minute and the seconds as they were.
                                 _sport.TimeoutClockMinutesOnes = ' ';
-                                if (val.Length == 2)
-                                {
-                                    _sport.TimeoutClockSecondTens = val[0];
-                                    _sport.TimeoutClockSecondOnes = val[1];
-                                }
-                                else if (val.Length == 1)
-                                {
-                                    _sport.TimeoutClockSecondTens = ' ';
-                                    _sport.TimeoutClockSecondOnes = val[0];
-                                }
+                                _sport.TimeoutClockSecondTens = TensPlace(val);
+                                _sport.TimeoutClockSecondOnes = OnesPlace(val);
                             }
                         }
                         break;
